When something goes wrong in this window there is nothing to look at afterwards. An address that passes validation but is still refused gets no row and no message. A failed certificate check leaves only a dismissed message box. If one device's transfer throws, the send thread dies: later devices are never tried and Send stays disabled. Nothing records which devices a batch covered.

Keep a timestamped log file next to the program that records these events. A device whose transfer throws should show the error in its row. The batch should then carry on, and Send should be enabled again when it ends.

Today the window keeps no record of what it did. The constructor fills the server box from TcpPollServer.GetNetwork and preselects the first entry if there is one. buttonAdd_Click validates the typed address and then adds a row only when FileProcessing.AdvanceLevel returns true. LoadIPFile adds whatever ReadIPFile returns. buttonSend_Click test-opens the certificate, copies the checked rows and both texts into fields, disables Send and starts SendToDevices on a new thread. None of these steps leaves a trace once the window is closed or a message box is dismissed.

The quiet branch in buttonAdd_Click is the clearest gap. If the address is well formed but AdvanceLevel returns false, the if simply does nothing. The user typed an address, pressed Add and got no row and no message, and nothing anywhere says why. An empty ReadIPFile result is the same: LoadIPFile returns on null without a word.

The worse gap is in SendToDevices. The loop constructs a SocketDownloadClient for each row and calls StartClientConnection, and nothing catches anything. Take a batch of three checked rows where the second device's client throws, say because the connection is refused in a way the client does not handle itself. The first row is processed and the second throws. The exception leaves SendToDevices, so the third row is never tried and the final Invoke of EnableSend never runs. The button stays disabled for the rest of the session. An exception escaping a worker thread most likely ends the whole process too. Either way, nobody learns which device failed or why.

So the change has two parts. The first is a log file that each interesting event appends a line to. The second is a per-device catch in SendToDevices, so that one device's failure is recorded and the batch moves on.

I want a file rather than Trace or Debug output. Nothing in the program configures trace listeners, and the people who need this are operators looking at a failed batch after the fact. I keep the path in a static readonly field built from Application.StartupPath with a fixed name. A single static Log method prefixes each line with a timestamp and the managed thread id, then calls File.AppendAllText. The thread id matters because the UI thread and the send thread both write, and their lines interleave.

The writes go under a lock so two threads never append at the same moment. IOException and UnauthorizedAccessException are swallowed. The log is only a diagnostic aid, and a read-only program folder must not turn into a failed batch or a new message box. That last point matters because LoadIPFile is driven directly from outside, and there a message box from ReadIPFile is expected to appear during the call. My additions there write to the log only and show nothing, so that behaviour stays exactly as it is.

Here are the places that log. The constructor records how many server addresses were found and which one is preselected, or that none was found and one has to be typed. AddDevice records each row it adds, which covers both the Add button and file loading. buttonAdd_Click records an invalid address before its message box and records the AdvanceLevel refusal in a new else branch. The comment above that if stays true; it still says a valid address gets a row only when AdvanceLevel returns true. LoadIPFile records a null result and otherwise the count read from the named file. buttonSend_Click records the certificate check failure with the path and message before showing the box, and records the start of the batch just before the thread starts. That start line gives the number of checked rows, the file and the server, read from the fields that were just copied. SendToDevices records each device before it is tried, each transfer that returns, each exception with its full ToString, and a closing line.

Concretely, typing "10.0.0.5" when AdvanceLevel returns false gives no row and no trace today. Afterwards it still gives no row, but the log gains a line saying that 10.0.0.5 was not added because AdvanceLevel returned false. Clicking Send with a path that cannot be opened still shows the same message and changes no row. The log now also holds the path and the reason.

For the send thread, I put the try around only the construction and StartClientConnection, not the whole loop. Then a throw for row two bumps a failure counter, is logged, and the loop continues with row three. After the loop the closing line is written and the existing Invoke of EnableSend runs as before. With per-device catching in place, an outer try/finally would guard little more than the loop bookkeeping, so I leave it out. I capture item.Text into a local before the client gets the row by ref, so the log names the address even if the client replaces the reference.

On success I log only that the transfer "ended" and that the row shows the result. The client reports success or failure through the row's columns, probably unchecking it on success. Reading item.Checked from the worker thread would go through the list view's handle and could trip the cross-thread check. So I do not try to judge success myself.

The failing row should also show something. The user is looking at the list, not at a file. The Status column is index 4 in the columns built in InitializeComponent, and AddDevice always creates five subitems, so SubItems[4] exists for every row. Writing it from the worker thread would be a cross-thread call. I add a small delegate type taking a row and a text, plus a ShowRowStatus method that sets the subitem, and call it through Invoke exactly as EnableSend is already called. The row then reads "Error: " followed by the exception's message. Since the client evidently did not finish, this should not clash with anything it wrote.

Two edge cases remain. If no row is checked, the batch start and finish lines report zero devices and Send comes back as today. If the window is closed mid-batch, Invoke can still throw as it could before. I am not changing that here, because fixing shutdown is a separate matter from diagnostics. The summary comment on SendToDevices gets a sentence saying a throwing device is logged, marked and skipped. The existing comments about Invoke and about the client filling columns remain accurate.

A test should pin down three things. First, a client that throws for one of several rows no longer stops the batch: later rows are still handed to a client, the failing row's Status text starts with "Error: ", and Send is enabled again. Second, LoadIPFile on a bad file still produces its message box. Third, the log gains a line for an address refused by AdvanceLevel. Making the log path unwritable must change nothing else the window does.

@@ -37,6 +37,14 @@
         private string sendFile;
         private string sendServer;
 
+        // Diagnostic log kept beside the program, written from both the window's and the send
+        // thread, so every write takes logLock.
+        private static readonly string LogFile = Path.Combine(Application.StartupPath, "CertFileTransfer2.log");
+        private static readonly object logLock = new object();
+
+        // Lets the send thread write a row's Status column through Invoke.
+        private delegate void RowText(ListViewItem item, string text);
+
         [STAThread]
         static void Main()
         {
@@ -51,7 +59,12 @@
             foreach (string addr in TcpPollServer.GetNetwork())
                 comboBoxServer.Items.Add(addr);
             if (comboBoxServer.Items.Count > 0)
+            {
                 comboBoxServer.SelectedIndex = 0;
+                Log("Found " + comboBoxServer.Items.Count + " server address(es); preselected " + comboBoxServer.Items[0] + ".");
+            }
+            else
+                Log("No server address found; one has to be typed before sending.");
         }
 
         private void InitializeComponent()
@@ -111,6 +124,7 @@
             ListViewItem item = new ListViewItem(new string[] { ipAddr, DevicePort.ToString(), "", "", "" });
             item.Checked = true;
             listViewDevices.Items.Add(item);
+            Log("Added device " + ipAddr + ":" + DevicePort + ".");
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -118,12 +132,15 @@
             string ipAddr = FileProcessing.StripSpaces(textBoxIPAddress.Text);
             if (!FileProcessing.IsValidIPAddress(ipAddr))
             {
+                Log("Rejected address \"" + ipAddr + "\": not a valid IP address.");
                 MessageBox.Show("The IP address is invalid.", "Invalid IP Address", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // Even a valid address gets a row only when FileProcessing.AdvanceLevel returns true.
             if (FileProcessing.AdvanceLevel(ipAddr))
                 AddDevice(ipAddr);
+            else
+                Log("Address " + ipAddr + " not added: FileProcessing.AdvanceLevel returned false.");
         }
 
         private void buttonLoadIPFile_Click(object sender, EventArgs e)
@@ -141,7 +158,11 @@
         {
             IList addresses = FileProcessing.ReadIPFile(fileName);
             if (addresses == null)
+            {
+                Log("No addresses read from " + fileName + ".");
                 return;
+            }
+            Log("Read " + addresses.Count + " address(es) from " + fileName + ".");
             foreach (string addr in addresses)
                 AddDevice(addr);
         }
@@ -163,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                Log("Certificate check failed for \"" + textBoxCertFile.Text + "\": " + ex.Message);
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -174,22 +196,39 @@
             // Stays disabled until EnableSend runs, so a second batch cannot be started while this
             // one is in progress.
             buttonSend.Enabled = false;
+            Log("Batch started: " + sendItems.Count + " device(s), file " + sendFile + ", server " + sendServer + ".");
             new Thread(new ThreadStart(SendToDevices)).Start();
         }
 
         /// <summary>
         /// Sends to the devices one at a time, as every transfer's server listens on the same port.
+        /// A device whose client throws is logged, gets the error in its Status column and is
+        /// skipped, so the rest of the batch still runs and Send is enabled again at the end.
         /// </summary>
         private void SendToDevices()
         {
+            int failed = 0;
             for (int i = 0; i < sendItems.Count; i++)
             {
                 ListViewItem item = (ListViewItem)sendItems[i];
-                // The row goes to the client, which the tests show filling its Progress, State and
-                // Status columns and unchecking it on success.
-                SocketDownloadClient client = new SocketDownloadClient(new FileInfo(sendFile), item.Text, DevicePort, sendServer, ref item);
-                client.StartClientConnection();
-            }
+                string ipAddr = item.Text;
+                Log("Sending to " + ipAddr + ":" + DevicePort + " (" + (i + 1) + " of " + sendItems.Count + ").");
+                try
+                {
+                    // The row goes to the client, which the tests show filling its Progress, State and
+                    // Status columns and unchecking it on success.
+                    SocketDownloadClient client = new SocketDownloadClient(new FileInfo(sendFile), item.Text, DevicePort, sendServer, ref item);
+                    client.StartClientConnection();
+                    Log("Transfer to " + ipAddr + " ended; its row shows the result.");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log("Transfer to " + ipAddr + " failed: " + ex);
+                    Invoke(new RowText(ShowRowStatus), new object[] { item, "Error: " + ex.Message });
+                }
+            }
+            Log("Batch finished: " + sendItems.Count + " device(s), " + failed + " failed with an exception.");
             // Invoke runs EnableSend on the window's thread and waits for it; setting the button
             // from this thread would throw while cross-thread checks are on.
             Invoke(new MethodInvoker(EnableSend));
@@ -199,5 +238,35 @@
         {
             buttonSend.Enabled = true;
         }
+
+        /// <summary>
+        /// Writes text into the row's Status column; the send thread calls it through Invoke.
+        /// </summary>
+        private void ShowRowStatus(ListViewItem item, string text)
+        {
+            item.SubItems[4].Text = text;
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to the log file beside the program. The log only helps to
+        /// diagnose a batch afterwards, so a failure to write it is ignored rather than shown.
+        /// </summary>
+        private static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message + Environment.NewLine;
+            lock (logLock)
+            {
+                try
+                {
+                    File.AppendAllText(LogFile, line);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
